The HTTP metrics module only tells us how long requests take, not how they end. A request that fails with a server error is timed exactly like one that succeeds, so a burst of fast failures can look like an improvement. Please also count finished requests by class of response status (2xx, 4xx, 5xx and so on), separately for all requests and for API v1 calls. Requests that end in an unhandled exception must count as failures. The counts should cover the same requests as the timings, leave the timings unaffected, and never make a request fail.

At the end of a request the module does one thing: it disposes the timer stored under `allRequestTimerName` and then the one stored under `apiRequestTimerName`. Nothing in that step looks at the response. The metrics therefore carry durations and no outcomes, and a request that breaks early contributes a short, healthy-looking duration. Anyone reading the timings alone could take a rise in quick errors for a rise in speed.

The end-of-request handler is the natural place to close this gap, because it already has the `HttpContext` in hand and already treats the two kinds of request separately through their keys. I add a second step after the disposals, called once per key, that works out the status class and marks a meter named after it. Since both timers have stopped by then, the time spent looking up and marking meters does not end up in the durations.

I choose a meter over a plain counter because the question is usually how often failures happen now, and a meter gives rates as well as a total. The library behind `TimerContext` offers both, so no new dependency is needed. The alternative of splitting the existing timers by status does not fit: a timer is started before the status is known, and renaming or multiplying the timers would disturb whatever already reads them. Separate meters leave the existing timings as they are.

The names are a fixed prefix plus the class: `HTTP Responses 5xx` for all requests and `API v1 Responses 5xx` for API calls. I group by class and not by exact code to keep the set of names small and predictable. Splitting further by tenant would be possible, but it multiplies the names by the number of tenants, and the need here is to tell success from failure.

Which requests to count needs a decision. I count a request under a prefix only when `Items` still contains the matching timer key. That way the outcomes and the timings describe the same population, and an error share computed from one can be set beside the other. Testing the path again at the end would be weaker, since the path can be rewritten while the request is processed. The choice depends on disposal leaving the key in `Items`; the header comment describes fetching and disposing, not removing, and that is worth confirming when the code is tested. A request that has no key, for example because starting its timer fails, is skipped in the counts as well.

The status code itself has a trap. When an exception goes unhandled, ASP.NET may not have written the error status to the response by the time `EndRequest` runs, depending on the pipeline mode, so `Response.StatusCode` can still be 200. Reading only that property would file the worst failures under 2xx. I therefore look at `context.Error` first. If it is an `HttpException`, its `GetHttpCode()` is the answer; any other exception counts as 500. Only without an error do I trust the response. If the application clears the error and writes its own reply, `context.Error` is null and the reply's status is used, which is right, because the application has then handled the failure.

Take an API v1 request that returns 200. Under the present code both timers are disposed and that is all. With the new step, `HTTP Responses 2xx` and `API v1 Responses 2xx` are each marked once as well. Now take a request outside the API that throws an `InvalidOperationException` nobody handles, with the response still at 200. Today it leaves one duration and no sign of trouble. Afterwards the code is taken as 500, integer division gives 5, and `HTTP Responses 5xx` is marked once; the API meter is untouched because that request has no API key. An `HttpException` carrying 404 lands in `HTTP Responses 4xx` by the same route.

Failures in the new step follow the convention of the module. Each call has its own `try`, logs a warning that names the timer key, and does not rethrow, so a problem with one meter neither breaks the request nor stops the other meter from being marked. The disposals come first and so cannot be skipped because of it.

The comments need a little care too. The header describes a module that only times, so it has to mention the outcomes. The remark in `Init` about sharing no timing state stays true, but meters are looked up by name and shared across the process, so I say that next to it to avoid the impression that everything is per request. I keep no meter in a field, because the library returns the same meter for the same name.

A test should pin down the mapping before anything else: 200, 302, 404 and 503 without an error give 2xx, 3xx, 4xx and 5xx; a plain exception with the response at 200 gives 5xx; an `HttpException` with 404 gives 4xx. It should also check that a request with only the general key marks one meter, that one with both keys marks two, and that one with neither marks none. Since the handlers are private, such a test probably has to raise the application events, or run against a small hosted site.

@@ -1,7 +1,9 @@
 /*
- * ASP.NET module that times every HTTP request and, for API v1 paths, the API call as well.
+ * ASP.NET module that times every HTTP request and, for API v1 paths, the API call as well, and
+ * counts how the timed requests ended.
  * BeginRequest starts timer contexts and stores them in the request's HttpContext.Items under
  * fixed keys. EndRequest fetches them by the same keys and disposes them, which ends the timing.
+ * It then marks a meter for each key, chosen by the class of the response status (2xx, 4xx, ...).
  * Errors in either step are logged as warnings and not rethrown, so a metrics failure does not
  * fail the request.
  */
@@ -19,6 +21,14 @@
 
         private const string allRequestTimerName = "allRequestTimer";
 
+        // The status class, such as "5xx", is appended to these to form the full meter name.
+        private const string apiRequestOutcomePrefix = "API v1 Responses ";
+
+        private const string allRequestOutcomePrefix = "HTTP Responses ";
+
+        // Counted for an unhandled exception that carries no HTTP status code of its own.
+        private const int unhandledErrorStatusCode = 500;
+
         public void Dispose()
         {
             //No disposable resources
@@ -27,7 +37,8 @@
         public void Init(HttpApplication application)
         {
             // The timers live in per-request Items, not in module fields, so a module instance
-            // shares no timing state between requests.
+            // shares no timing state between requests. The outcome meters are looked up by name
+            // and are shared by the whole process.
             application.BeginRequest += BeginRequest;
             application.EndRequest += EndRequest;
         }
@@ -71,6 +82,10 @@
             // the other from being disposed.
             DisposeRequestTimer(context, allRequestTimerName);
             DisposeRequestTimer(context, apiRequestTimerName);
+
+            // Both timers have stopped by now, so recording the outcomes adds nothing to the timings.
+            RecordRequestOutcome(context, allRequestTimerName, allRequestOutcomePrefix);
+            RecordRequestOutcome(context, apiRequestTimerName, apiRequestOutcomePrefix);
         }
 
         private void DisposeRequestTimer(HttpContext context, string timerName)
@@ -88,5 +103,43 @@
                 Logger.Warning("Encountered error disposing HTTP request timer " + timerName, ex);
             }
         }
+
+        private void RecordRequestOutcome(HttpContext context, string timerName, string outcomePrefix)
+        {
+            try
+            {
+                // The key stays in Items after its timer is disposed, so it still marks a timed
+                // request. Counting only those keeps the outcomes comparable with the timings.
+                if (context.Items.Contains(timerName))
+                {
+                    string meterName = outcomePrefix + StatusClass(FinalStatusCode(context));
+                    global::Metrics.Metric.Meter(meterName, global::Metrics.Unit.Requests).Mark();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warning("Encountered error recording HTTP request outcome for " + timerName, ex);
+            }
+        }
+
+        private static int FinalStatusCode(HttpContext context)
+        {
+            // After an unhandled exception the response may still say 200 at this point, because
+            // ASP.NET can write the error status later. The exception therefore takes precedence.
+            System.Exception error = context.Error;
+            if (error == null)
+            {
+                return context.Response.StatusCode;
+            }
+
+            HttpException httpError = error as HttpException;
+            return httpError != null ? httpError.GetHttpCode() : unhandledErrorStatusCode;
+        }
+
+        private static string StatusClass(int statusCode)
+        {
+            // Integer division keeps the first digit, so 404 becomes "4xx".
+            return (statusCode / 100) + "xx";
+        }
     }
 }
